Arrays whose elements are arrays work only halfway. A jagged array such as int[][] can be written as text, but the text cannot be read back: rows of different length are rejected, and asking for int[] elements fails even when the rows match. Writing a two-dimensional array of arrays throws.

Please make these arrays work in both directions. When the requested element type is an array type, parsing should return a one-dimensional array of such arrays, with empty and null rows kept. Multi-dimensional arrays of arrays should be written with nested braces like any other. Results for non-array element types must not change.

The two halves of this helper do not agree on what an array of arrays is. The writing side checks whether the element type is an array and sends such input to AppendJaggedDimension, so an int[][] with rows 1, 2 and 3 comes out as {{1, 2}, {3}}. The reading side has no counterpart. The comment in ConvertListToMultiDimArray says outright that the result is always rectangular and that unequal lengths are rejected.

I trace that text first. With typeof(int) as the element type, DetermineDimensions records 2 for the outer level and 2 for the first row, then finds a second row of length 1 and throws the FormatException about inconsistent array dimensions. That is reasonable for typeof(int), because the caller is asking for a rectangular array and the text does not describe one.

With typeof(int[]) the same thing happens, and there it is wrong, since the caller has said that each row is an array in its own right. Equal rows do not help either. For {{1, 2}, {3, 4}} the dimensions become 2 and 2, a two-by-two array of int[] is created, and the leaf "1" goes to Convert.ChangeType with int[] as the target, which ends in an InvalidCastException. The element type is never consulted when the levels are counted.

So the cause is that every nested level is taken as a dimension of one array. What is missing is a boundary: how many levels belong to the array being built, and from where on they belong to its elements. An array type already carries that information through GetArrayRank and GetElementType, so the text does not have to be guessed at for anything inside the outer array.

I therefore give ConvertListToMultiDimArray and DetermineDimensions an optional rank. No rank means the present behaviour, where the nesting decides. A rank means that exactly that many levels are dimensions and the rest is left to the elements. A new ConvertElement handles one leaf: for a plain type it calls Convert.ChangeType as today, and for an array type it builds the inner array recursively with the rank that type declares.

For the outermost array the caller passes only the element type, so its rank has to be settled by rule. I choose one dimension whenever the element type is an array. Working it out as text depth minus type depth is the alternative, but null and empty rows hide depth, so the shape of the result would hinge on the data. A fixed rule is predictable and covers int[][] and deeper jagged types. I test elementType for null before asking IsArray, so that a null type still travels on to Array.CreateInstance as it does now.

Under the new lines {{1, 2}, {3}} with typeof(int[]) goes like this. The rank is 1, so DetermineDimensions records only 2 and does not descend. An int[][] of length 2 is created, and each row reaches ConvertElement as a list. The first becomes an int[] holding 1 and 2, the second an int[] holding 3. With typeof(int) the rank stays unset and the same FormatException appears as before.

Null and empty rows need care. A null element is skipped in PopulateMultiDimArray, so the slot keeps its default, which for an int[] element is null, and that is exactly what a null row should become. An empty row arrives as a list with no items, gets the single dimension 0 and becomes an empty int[]. One result shifts on purpose: {{}, {}} with typeof(int[]) currently gives a two-by-zero array of int[], and it becomes two empty rows.

Inner arrays with more than one dimension follow from the same rule. With typeof(int[,]) each element must have two levels, and all lists on one level must still have equal length. An empty list hides the levels below it, so I pad the missing dimensions with 0, and an inner {} becomes a zero-by-zero int[,]. The text cannot say what a hidden length was, so a zero-by-three array comes back as zero-by-zero. I accept that, because no element is lost.

Malformed input should fail clearly. If a plain value stands where a row is expected, as in {1, 2} with typeof(int[]), ConvertElement throws a FormatException that names the value and the expected type; today that input ends in the InvalidCastException from ChangeType. A value too high up inside an int[,] element hits the existing structure check in DetermineDimensions, which is a FormatException too. A list where a number belongs still goes to ChangeType and fails there with InvalidCastException, as {1, {2}} with typeof(int) does now.

On the writing side AppendJaggedDimension loops to array.Length and calls GetValue with a single index. That works only for one dimension, so a two-dimensional array of int[] throws an ArgumentException as soon as it has an element. AppendMultiDim takes the array with a vector of indices, one per rank, and the method that writes single values is probably shared by both paths, since the jagged loop already passes its rows to AppendValue. The separate path then adds nothing but the limitation.

I drop the branch and send every array through AppendMultiDim. For a one-dimensional jagged array the braces, separators and order should come out the same, which a test ought to confirm. A two-dimensional array of arrays with two rows and no columns is a small exception: it gives {} today, because its total length is 0, and should give {{}, {}} afterwards, in line with other two-dimensional arrays. The drop-down grid cell calls ToFormattedString with just the array, so it needs no adjustment.

There is one asymmetry left that the documentation should make plain. A two-dimensional array of int[] can now be written, but reading always gives a one-dimensional outer array, so its text is read with typeof(int[][]) and comes back as nested rows. The values and their grouping survive, only the outer shape differs. The parameter comment on ParseArrayFromString currently asks for a non-array type, so it has to describe both cases.

Tests should pin the round trip of an int[][] with rows of different length, including one empty and one null row, and check the runtime type as well as the values. A second group covers typeof(int[,]) and typeof(int[][]) as element types, plus the {1, 2} failure. For the unchanged side I would assert that {{1, 2}, {3, 4}} with typeof(int) is still an int[,] and that unequal rows are still refused there. The last one writes a two-dimensional array of int[] and compares the text.

@@ -34,16 +34,10 @@
 
             var sb = new StringBuilder();
 
-            // Check if it's a jagged array (array of arrays)
-            if (array.GetType().GetElementType().IsArray)
-            {
-                AppendJaggedDimension(sb, array, formatProvider);
-            }
-            else // It's a standard array (single or multi-dimensional)
-            {
-                var indices = new int[array.Rank];
-                AppendMultiDim(sb, array, 0, indices, formatProvider);
-            }
+            // Every rank is walked the same way. Elements that are arrays themselves are written
+            // by AppendValue, so jagged arrays need no path of their own.
+            var indices = new int[array.Rank];
+            AppendMultiDim(sb, array, 0, indices, formatProvider);
 
             return sb.ToString();
         }
@@ -52,7 +46,12 @@
         /// Parses an array from its STYLE string representation.
         /// </summary>
         /// <param name="str">The string to parse.</param>
-        /// <param name="elementType">The non-array element type of the resulting array (e.g., typeof(int)).</param>
+        /// <param name="elementType">
+        /// The element type of the resulting array. With a non-array type such as typeof(int), the
+        /// nesting of the text decides the rank and the result is rectangular. With an array type
+        /// such as typeof(int[]), the result is a one-dimensional array of those arrays, which may
+        /// differ in length or be null.
+        /// </param>
         /// <returns>The created array, or null if the input string is "null".</returns>
         public static Array ParseArrayFromString(this string str, Type elementType)
         {
@@ -75,7 +74,15 @@
             // rejected.
             if (parsedStructure != null)
             {
-                return ConvertListToMultiDimArray(parsedStructure, elementType, formatProvider);
+                // An array element type fixes the outer array to one dimension, because the levels
+                // below it belong to the elements. Otherwise the rank is taken from the text.
+                int? rank = null;
+                if (elementType != null && elementType.IsArray)
+                {
+                    rank = 1;
+                }
+
+                return ConvertListToMultiDimArray(parsedStructure, elementType, rank, formatProvider);
             }
 
             throw new FormatException("Input string is not a valid array format. It must start with '{'.");
@@ -113,20 +120,9 @@
             sb.Append('}');
         }
 
-        private static void AppendJaggedDimension(StringBuilder sb, Array array, IFormatProvider formatProvider)
-        {
-            sb.Append('{');
-            for (int i = 0; i < array.Length; i++)
-            {
-                AppendValue(sb, array.GetValue(i), formatProvider);
-                if (i < array.Length - 1)
-                {
-                    sb.Append(", ");
-                }
-            }
-            sb.Append('}');
-        }
-
+        /// <summary>
+        /// Writes one element. An element that is an array becomes a brace group of its own.
+        /// </summary>
         private static void AppendValue(StringBuilder sb, object value, IFormatProvider formatProvider)
         {
             if (value == null)
@@ -296,15 +292,22 @@
         /// <summary>
         /// Converts the intermediate List<object> structure into the final typed, multi-dimensional array.
         /// </summary>
-        private static Array ConvertListToMultiDimArray(List<object> list, Type elementType, IFormatProvider formatProvider)
-        {
-            // The result is always rectangular. Jagged text with equal lengths becomes a
-            // multidimensional array, and unequal lengths are rejected.
+        private static Array ConvertListToMultiDimArray(List<object> list, Type elementType, int? rank, IFormatProvider formatProvider)
+        {
+            // The array built by one call is always rectangular. Without a rank, every nested level
+            // becomes a dimension, and unequal lengths are rejected. With a rank, only that many
+            // levels are dimensions, and anything deeper belongs to the elements.
             var dimensions = new List<int>();
-            DetermineDimensions(list, dimensions, 0);
-
-            // This branch is never taken, because the top list always adds one dimension. "{}"
-            // gives a zero-length one-dimensional array through the normal path.
+            DetermineDimensions(list, dimensions, 0, rank);
+
+            // An empty list hides the levels below it, so "{}" read as int[,] becomes a 0x0 array.
+            while (rank.HasValue && dimensions.Count < rank.Value)
+            {
+                dimensions.Add(0);
+            }
+
+            // This branch is never taken, because the top list always adds one dimension. Without a
+            // rank, "{}" gives a zero-length one-dimensional array through the normal path.
             if (dimensions.Count == 0)
             {
                 return Array.CreateInstance(elementType, 0);
@@ -317,7 +320,27 @@
             return resultArray;
         }
 
-        private static void DetermineDimensions(List<object> list, List<int> dimensions, int level)
+        /// <summary>
+        /// Converts one parsed element to elementType. For an array type the element must be a
+        /// nested list, which becomes an inner array with the rank that the type declares.
+        /// </summary>
+        private static object ConvertElement(object rawValue, Type elementType, IFormatProvider formatProvider)
+        {
+            if (!elementType.IsArray)
+            {
+                // A quoted string or char is also passed through ChangeType.
+                return Convert.ChangeType(rawValue, elementType, formatProvider);
+            }
+
+            if (!(rawValue is List<object> nestedList))
+            {
+                throw new FormatException($"Unexpected value '{rawValue}'. An element of type {elementType.Name} must be a nested array that starts with '{{'.");
+            }
+
+            return ConvertListToMultiDimArray(nestedList, elementType.GetElementType(), elementType.GetArrayRank(), formatProvider);
+        }
+
+        private static void DetermineDimensions(List<object> list, List<int> dimensions, int level, int? rank)
         {
             if (level >= dimensions.Count)
             {
@@ -328,9 +351,14 @@
                 throw new FormatException("Inconsistent array dimensions. Sub-arrays at the same level must have the same length to form a multi-dimensional array.");
             }
 
-            // Only the first element decides whether a level holds lists. Mixing values and lists
-            // throws.
-            if (list.Count > 0 && list[0] is List<object>)
+            // With a rank, every level above the last one must hold lists, and the last one is left
+            // to ConvertElement. Without a rank, only the first element decides whether a level
+            // holds lists. Mixing values and lists throws.
+            bool holdsLists = rank.HasValue
+                ? level < rank.Value - 1
+                : list.Count > 0 && list[0] is List<object>;
+
+            if (holdsLists)
             {
                 foreach (var item in list)
                 {
@@ -338,7 +366,7 @@
                     {
                         throw new FormatException("Inconsistent array structure: all elements at a given level must be either values or lists.");
                     }
-                    DetermineDimensions(subList, dimensions, level + 1);
+                    DetermineDimensions(subList, dimensions, level + 1, rank);
                 }
             }
         }
@@ -358,11 +386,10 @@
                 {
                     object rawValue = list[i];
                     // A null element is skipped, so the slot keeps the default of elementType,
-                    // such as 0 for int. A quoted string or char is also passed through
-                    // ChangeType.
+                    // such as 0 for int or null for int[].
                     if (rawValue != null)
                     {
-                        object convertedValue = Convert.ChangeType(rawValue, elementType, formatProvider);
+                        object convertedValue = ConvertElement(rawValue, elementType, formatProvider);
                         targetArray.SetValue(convertedValue, indices);
                     }
                 }
